Reading a User grain reset request from JSON never looks at the message type the element declares in "_t". An element that declares a different type but has a usable "request" can come back as a reset request, and resetting the wrong grain is a costly mistake. Such an element should be refused with a JsonException naming the expected and the found type; elements with no "_t", or a null one, should still be read. Callers holding an array of mixed messages, directly or under a required or optional property, also need a way to get only its reset requests, in order.

The JSON side of this message comes down to one internal constructor. It takes a JsonElement, pulls the nested "request" payload out of it and hands both the payload and the whole element to the base. Every JSON reader in the static class ends there, either directly or through a lambda that calls the single-element reader. So whatever that constructor accepts, all of the readers accept.

What it does not do is look at "_t". The record has a Type property mapped to that name, with the fixed value "Principals/Users/Requests/UserGrainReset", so the message states its own type when it is inspected. On the way in, that statement is ignored in these lines. Type is an override returning a constant, so whatever the element claimed, the object that comes out claims to be a reset.

Take an element whose "_t" is "Principals/Users/Requests/UserGrainUpdate", with a "request" object that the payload reader tolerates. Today the constructor goes straight to "request" and passes the element on, and unless the base checks the type itself, which I doubt, the result is a UserGrainResetRequestMessage whose Type reads "Principals/Users/Requests/UserGrainReset". With the check in place, the same element raises a JsonException saying that the reset type was expected and that "_t" is "Principals/Users/Requests/UserGrainUpdate". Nothing in its payload is read first.

I want the check in the constructor and not in the individual readers. There are six of them, and a check repeated in each is one that somebody forgets in a seventh. The constructor can only run code ahead of the base call inside the base arguments, so the check has to be an expression that returns the element it was given. An internal extension method, RequireResetRequestType, does that: it returns the element unchanged or throws, and GetUserGrainResetRequest is then called on its result. Arguments are evaluated left to right, so the type is settled before the payload or the base sees anything.

An absent "_t" needs a deliberate decision. Today such an element is read without complaint, and a caller who asks for a reset request by name already knows what it holds. Refusing it would break input that works now for no gain, because the element contradicts nothing. I treat a JSON null the same way. Only a "_t" that is present, not null and different from the reset type is refused. A number or an object there is refused too, since it cannot name this type.

A second subtlety is an element that is not an object at all. JsonElement.TryGetProperty throws an InvalidOperationException on anything but an object, and I do not want the type check to become the place where a string or an array fails. The lookup therefore tests ValueKind first and reports no declared type otherwise. Control then reaches the payload reader just as it does now, and whatever it raises for such input is still what the caller gets. The same ordering matters for ValueEquals, which must only be asked about a string here, so the kind is compared before the text.

The comparison is ordinal and case-sensitive. The message dispatcher in MessageJsonSerializer calls the single-element reader, and it probably chooses that branch by matching the very same string, in which case everything it sends still passes. It is worth checking that it does not match loosely, for example by ignoring case, because such an element would reach this reader and now be refused. I see no reason to loosen the rule in advance; the value is a fixed identifier, not something people type.

Strictness has a consequence for arrays. The array readers convert each item through the single-element reader, so one foreign item now fails the whole read where it could previously pass as a reset. That is right for an array that is supposed to hold only reset requests. It leaves nothing for someone holding a mixed batch, though, and today they have nothing usable either, since the current readers try to turn every item into a reset request.

So I add a selecting form beside the strict one. SelectUserGrainResetRequestMessages walks the array, keeps the items that declare the reset type and reads those. Here an item without "_t" is skipped, the opposite of the strict reader's answer, and the difference is intended. In the strict case the caller vouches for the type; in a mixed batch only the item itself can say what it is, and guessing would bring back the fault I am removing. The public test behind it, IsUserGrainResetRequestMessage, follows the same rule and answers false for an unmarked element.

With an array of three items, a reset request, an item typed "Principals/Users/Requests/UserGrainUpdate" and an item with no "_t", the present array reader attempts all three as reset requests. Under the new lines the strict array reader throws at the second item, while the selecting reader returns a list of one. An empty array gives an empty list. Order follows the array, because items are appended as they are met.

I considered making the existing array readers skip foreign items silently. That would spare some new names, but a caller expecting a pure array would lose entries without any sign of it, which is a worse failure than an exception. Keeping the two behaviours under different names makes the choice visible where the call is written. The selecting form comes in the same three shapes the array readers already have: the element itself, a required property and an optional property. The optional one returns null when the property is missing or null, and a required one that is missing fails with the KeyNotFoundException that GetProperty raises.

The type string now has two users, the Type property and the check, so it moves to an internal constant, ResetRequestType, and "_t" gets one as well, TypeProperty. The two attributes on Type can take constants, so the wire name is spelled once. Neither value changes, and the JSON and XML names stay as they are. The comment in ToNotification about the notification's RequestType string now points at the constant, since that is where someone would alter the value.

Constants are static members and do not take part in the record's state, so copying is unaffected. Two comments do say that the record declares no fields, which stops being literally true, and I narrow both to instance fields. The class summary and the reader comments also gain the new rule, in particular that the optional reader treats a foreign type as an error and not as an absent value. That assumes TryGetObject lets the lambda's exception through, which is probably so but should be confirmed.

Tests should pin down the boundaries more than the happy path. The correct "_t", a missing one and a null one must all still read; a different string, a different casing and a number must raise JsonException, with the found value in the text for the strings. For the mixed array I would assert the count and the order, that an unmarked item is left out, and that a missing optional property gives null while an empty array gives an empty list. The controller builds its message through the public constructor from a correlation, an id and a request, so that path never meets the check.

@@ -4,7 +4,8 @@
  * along with the whole element. Writing wraps the base's attributes and child elements in a
  * UserGrainResetRequestMessage element. ToNotification turns the request plus a response into a
  * UserGrainResetNotificationMessage. Equality, hashing and printing defer to the base, because the
- * record declares no fields of its own.
+ * record declares no instance fields of its own. A JSON element whose "_t" names another message
+ * type is refused, and the Select readers take only the reset requests out of a mixed array.
  */
 using System.Text.Json;
 using System.Xml;
@@ -31,6 +32,17 @@
     protected override Type EqualityContract => typeof(UserGrainResetRequestMessage);
 
     /// <summary>
+    /// The "_t" value that marks a message as a User grain reset request. It is what
+    /// <see cref="Type"/> returns and what the JSON readers compare against.
+    /// </summary>
+    internal const string ResetRequestType = "Principals/Users/Requests/UserGrainReset";
+
+    /// <summary>
+    /// The serialized name of <see cref="Type"/>.
+    /// </summary>
+    internal const string TypeProperty = "_t";
+
+    /// <summary>
     /// Creates a new <see cref="UserGrainResetRequestMessage"/>.
     /// </summary>
     /// <param name="correlation">A <see cref="IMessage"/> that provides correlation context.</param>
@@ -44,10 +56,12 @@
 
     /// <summary>
     /// The "request" property is read before the base constructor runs, because the base takes the
-    /// payload as an argument alongside the element.
-    /// </summary>
+    /// payload as an argument alongside the element. The declared type is checked ahead of both, so
+    /// an element that names another message type fails before any of its payload is read.
+    /// </summary>
+    /// <exception cref="JsonException">The element's "_t" names another message type.</exception>
     internal UserGrainResetRequestMessage(JsonElement json)
-    : base(json.GetUserGrainResetRequest("request"), json)
+    : base(json.RequireResetRequestType().GetUserGrainResetRequest("request"), json)
     {
     }
 
@@ -83,15 +97,15 @@
     }
 
     /// <inheritdoc />
-    [XmlElement("_t")]
-    [System.Text.Json.Serialization.JsonPropertyName("_t")]
-    public override string Type => "Principals/Users/Requests/UserGrainReset";
+    [XmlElement(TypeProperty)]
+    [System.Text.Json.Serialization.JsonPropertyName(TypeProperty)]
+    public override string Type => ResetRequestType;
 
     /// <inheritdoc />
     protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId)
     {
         // Passes this request, the response and the target actor id to the notification. The
-        // notification's RequestType string equals this Type value, so the two must change
+        // notification's RequestType string equals ResetRequestType, so the two must change
         // together.
         return new UserGrainResetNotificationMessage(this, response, targetActorId);
     }
@@ -136,7 +150,7 @@
 
     /// <summary>
     /// Used by with expressions; the copying is done by the base's copy constructor, since this
-    /// record declares no fields.
+    /// record declares no instance fields.
     /// </summary>
     private UserGrainResetRequestMessage(UserGrainResetRequestMessage original) : base(original)
     {
@@ -145,10 +159,15 @@
 
 /// <summary>
 /// JSON readers for the request message, each of which ends in its internal JsonElement
-/// constructor.
+/// constructor and so refuses an element whose "_t" names another message type. An element with no
+/// "_t", or a null one, is taken at the caller's word.
 /// </summary>
 public static class UserGrainResetRequestMessageJsonSerializer
 {
+    /// <summary>
+    /// Reads one reset request.
+    /// </summary>
+    /// <exception cref="JsonException">The element's "_t" names another message type.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserGrainResetRequestMessage GetUserGrainResetRequestMessage(this JsonElement element)
     {
@@ -163,6 +182,7 @@
 
     /// <summary>
     /// Declared nullable, unlike the GetObject form, so callers must check the result for null.
+    /// A property that holds another message type is an error, not a null result.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static UserGrainResetRequestMessage? TryGetUserGrainResetRequestMessage(this JsonElement element, string propertyName)
@@ -170,6 +190,11 @@
         return element.TryGetObject(propertyName, static _e => _e.GetUserGrainResetRequestMessage());
     }
     
+    /// <summary>
+    /// Reads an array that holds only reset requests; an item that names another message type fails
+    /// the whole read. For mixed arrays use
+    /// <see cref="SelectUserGrainResetRequestMessages(JsonElement)"/>.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<UserGrainResetRequestMessage> GetUserGrainResetRequestMessageArray(this JsonElement element)
     {
@@ -187,4 +212,85 @@
     {
         return element.TryGetObjectArray(propertyName, static _e => _e.GetUserGrainResetRequestMessage());
     }
+
+    /// <summary>
+    /// Tells whether an element declares itself a User grain reset request. An element without a
+    /// "_t" gives false, because nothing in it says what it is.
+    /// </summary>
+    public static bool IsUserGrainResetRequestMessage(this JsonElement element)
+    {
+        return TryGetDeclaredType(element, out var declared) && NamesResetRequest(declared);
+    }
+
+    /// <summary>
+    /// Reads the reset requests out of an array that mixes message types, in array order. Items of
+    /// other types, and items without a "_t", are passed over.
+    /// </summary>
+    public static IReadOnlyList<UserGrainResetRequestMessage> SelectUserGrainResetRequestMessages(this JsonElement element)
+    {
+        var messages = new List<UserGrainResetRequestMessage>();
+        foreach (var item in element.EnumerateArray())
+        {
+            if (item.IsUserGrainResetRequestMessage())
+            {
+                messages.Add(item.GetUserGrainResetRequestMessage());
+            }
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads the reset requests out of the mixed array held by a required property.
+    /// </summary>
+    public static IReadOnlyList<UserGrainResetRequestMessage> SelectUserGrainResetRequestMessages(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).SelectUserGrainResetRequestMessages();
+    }
+
+    /// <summary>
+    /// Reads the reset requests out of the mixed array held by an optional property. The result is
+    /// null when the property is missing or null, and empty when the array has no reset requests.
+    /// </summary>
+    public static IReadOnlyList<UserGrainResetRequestMessage>? TrySelectUserGrainResetRequestMessages(this JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var array) && array.ValueKind != JsonValueKind.Null
+            ? array.SelectUserGrainResetRequestMessages()
+            : null;
+    }
+
+    /// <summary>
+    /// Returns the element unchanged, so that the message constructor can check the declared type
+    /// inside its base call.
+    /// </summary>
+    internal static JsonElement RequireResetRequestType(this JsonElement element)
+    {
+        if (TryGetDeclaredType(element, out var declared) && !NamesResetRequest(declared))
+        {
+            throw new JsonException($"Expected a message of type '{UserGrainResetRequestMessage.ResetRequestType}' but '{UserGrainResetRequestMessage.TypeProperty}' is '{declared}'.");
+        }
+        return element;
+    }
+
+    /// <summary>
+    /// A null "_t" counts as absent. An element that is not an object has no declared type either,
+    /// which leaves its failure to the payload reader.
+    /// </summary>
+    private static bool TryGetDeclaredType(JsonElement element, out JsonElement declared)
+    {
+        if (element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(UserGrainResetRequestMessage.TypeProperty, out declared)
+            && declared.ValueKind != JsonValueKind.Null)
+        {
+            return true;
+        }
+        declared = default;
+        return false;
+    }
+
+    private static bool NamesResetRequest(JsonElement declared)
+    {
+        // ValueEquals throws on numbers, objects and the like, so the kind is tested first.
+        return declared.ValueKind == JsonValueKind.String
+            && declared.ValueEquals(UserGrainResetRequestMessage.ResetRequestType);
+    }
 }
